A character at -1 is listed for the turn but not placed, yet the turn order does not treat negative positions consistently. Looking up a negative position can return an unplaced character as if it stood there. A character put at -2 counts as deployed. An unplaced character offered a range that starts at -1 stays unplaced even when later positions are free.

Every negative index should mean "not placed". Deploying to one should record -1, looking one up should find nothing, and searches for a free position should pass over them. A newly listed character should start out unplaced. Results for positions from 0 up must not change.

The record list uses PositionIndex for two things at once. From 0 up it names a place on the field, and -1 is a marker saying the character is listed but has no place. The trouble comes from methods that forget the second meaning and handle the marker as if it were one more position, or that recognise only the exact value -1 and let other negative numbers through as real positions.

The lookup by position is the clearest case. Find(int) compares each record's PositionIndex with the argument and nothing else. Take A at 0 and B at -1. Find(-1) returns B today, although B stands nowhere, and with several unplaced characters it returns whichever comes first in the list. With the rule applied, Find(-1) gives null, which is what a lookup of an unoccupied position already gives. Find(0) still returns A. FindIF forwards its argument to Find, so it picks up the same answer without a change of its own.

IsDeployed has the opposite slip. It answers false only when there is no record or when PositionIndex equals exactly -1. Deploy stores whatever it receives, so Deploy(B, -2) leaves -2 in the record, and IsDeployed(B) then compares -2 with -1, finds them different and answers true. I want both ends to agree: Deploy turns any negative argument into -1, and IsDeployed requires an index of 0 or more. After that, the same call stores -1 and IsDeployed(B) is false.

The search for a free position goes wrong in a quieter way. It accepts an index if the position is empty or if the character already holds it. IsPositionEmpty refuses negative indices, but the second half of the condition does not. With A at 0, B at -1 and a range of -1..4, the first index tried is -1, B's own PositionIndex equals it, and the loop stops there. B stays unplaced while 1 is free. Once the loop requires a real position before either half counts, -1 is passed over, 0 belongs to A, and B lands on 1.

That last case also depends on what a brand new record contains when the search begins, because the record is created first and then compared with each index. Its starting PositionIndex comes from DeploymentInfo, and I would still have to check what that default is. If it were 0, a new character would appear to hold 0 already and could be put on top of whoever is there. Setting -1 explicitly when the record is created removes that dependency, and it is harmless if the default is already -1.

I considered correcting only the writing side, so that Deploy never stores anything below -1 and the readers could go on comparing with -1. That is not enough. It does nothing for Find(-1) or for the range that starts at -1, where the value involved is the legitimate marker. The records are also mutable objects handed back to callers, so a negative index can probably be written without going through Deploy at all. Throwing on a negative argument is another option, but Deploy(chara, -1) is a reasonable way to take someone off the field and should keep working.

So I put the rule in one small private check, index of 0 or more, and name the marker value next to it. Deploy, the free position search, IsDeployed, IsPositionEmpty and Find all ask the same question. IsPositionEmpty keeps its results, but its guard now matters for a different reason: Find returns null for a negative index, and without the guard that null would read as "empty". Its comment should say so, since someone could otherwise take the guard for redundant and drop it.

For existing callers the effect should be nil. The battle AI searches 0 to 4, deploys a leader to 1 after asking whether 1 is empty, and redeploys characters at their own position index. The first two never involve a negative argument. The third may pass -1 for a character without a place, which is stored as -1 exactly as now. The only visible differences are for negative arguments, for records holding something below -1, and for the starting value if it turns out not to be -1 already.

Some edges need no special treatment. A range lying wholly below zero, such as -3..-1, now always ends at -1, whereas today a character sitting at -2 would keep -2. Reversed bounds are swapped before the loop, so 4..-1 behaves like -1..4. A character already at 2 and offered 2..4 still keeps 2, because the "already holds" half still applies to real positions.

Tests should pin Find(-1) and FindIF(-1) returning null while an unplaced character is listed, Deploy with -2 leaving PositionIndex at -1 and IsDeployed false, and the range -1..4 putting an unplaced character on the first free position. I would also set a record's PositionIndex to -2 directly and check IsDeployed, because that covers the reading side separately from Deploy. IsPositionEmpty(-1) staying false deserves its own case, and so does Deploy to 0, the lowest index that counts as a place.

@@ -38,10 +38,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts the character at the given position. Any negative index takes it off the field: it
+        /// stays listed and its PositionIndex becomes -1.
+        /// </summary>
         public DeploymentInfo Deploy(BattleChara charaToDeploy, int positionIndex)
         {
             DeploymentInfo deploymentInfo = GetOrCreateDeploymentInfo(charaToDeploy);
-            deploymentInfo.PositionIndex = positionIndex;
+            deploymentInfo.PositionIndex = IsPlacedIndex(positionIndex) ? positionIndex : NotPlacedIndex;
             return deploymentInfo;
         }
 
@@ -49,7 +53,8 @@
         /// Swaps the bounds if they are reversed and takes the first index in the inclusive range
         /// that is free or that the character already holds. For example, with 0 taken by someone
         /// else, 1 empty and a range of 2..0, the character goes to 1. If nothing fits, it is set
-        /// to -1 and stays listed but not deployed.
+        /// to -1 and stays listed but not deployed. Negative indices in the range name no position
+        /// and are passed over.
         /// </summary>
         public DeploymentInfo DeployToFreePosition(BattleChara charaToDeploy, int startIndex, int endIndex)
         {
@@ -60,10 +65,12 @@
                 startIndex = endIndex;
                 endIndex = temp;
             }
-            int positionIndex = -1;
+            int positionIndex = NotPlacedIndex;
             for (int i = startIndex; i <= endIndex; i++)
             {
-                if (IsPositionEmpty(i) || deploymentInfo.PositionIndex == i)
+                // An unplaced character does not hold -1, so a range such as -1..4 must go on to
+                // the real positions.
+                if (IsPlacedIndex(i) && (IsPositionEmpty(i) || deploymentInfo.PositionIndex == i))
                 {
                     positionIndex = i;
                     break;
@@ -109,19 +116,22 @@
             return isValid;
         }
 
+        /// <summary>
+        /// True only if the character is listed and stands at a real position. A record with any
+        /// negative index counts as not deployed.
+        /// </summary>
         public bool IsDeployed(IBattleChara chara)
         {
             DeploymentInfo deploymentInfo = this.Find(chara);
-            return
-                (deploymentInfo == null) ? false :
-                (deploymentInfo.PositionIndex == -1) ? false : true;
+            return deploymentInfo != null && IsPlacedIndex(deploymentInfo.PositionIndex);
         }
 
         public bool IsPositionEmpty(int inPositionIndex)
         {
             // A negative index is never empty, so callers cannot place a character at -1 by way of
-            // this check.
-            if (inPositionIndex >= 0)
+            // this check. Find returns null for a negative index too, so it has to be ruled out
+            // before that null is read as "empty".
+            if (IsPlacedIndex(inPositionIndex))
             {
                 return (this.Find(inPositionIndex) == null) ? true : false;
             }
@@ -160,8 +170,16 @@
             return deploymentInfo;
         }
 
+        /// <summary>
+        /// Returns the record at the given position, or null if nobody stands there. Negative
+        /// indices name no position, so unplaced characters are never returned.
+        /// </summary>
         public DeploymentInfo Find(int inPositionIndex)
         {
+            if (!IsPlacedIndex(inPositionIndex))
+            {
+                return null;
+            }
             DeploymentInfo deploymentInfo = deploymentInfoList.Find(n => n.PositionIndex == inPositionIndex);
             return deploymentInfo;
         }
@@ -197,6 +215,17 @@
             return deploymentInfoArray;
         }
 
+        // Marks a character that is listed but not placed. This is the only negative index written
+        // here; any other negative index found in a record is read the same way.
+        const int NotPlacedIndex = -1;
+
+        static bool IsPlacedIndex(int positionIndex)
+        {
+            return positionIndex >= 0;
+        }
+
+        // A new record starts as not placed, so it cannot seem to hold a position before it is
+        // given one.
         DeploymentInfo GetOrCreateDeploymentInfo(BattleChara chara)
         {
             DeploymentInfo deploymentInfo = this.Find((IBattleChara)chara);
@@ -204,6 +233,7 @@
             {
                 deploymentInfo = new DeploymentInfo();
                 deploymentInfo.Chara = chara;
+                deploymentInfo.PositionIndex = NotPlacedIndex;
                 deploymentInfoList.Add(deploymentInfo);
             }
             return deploymentInfo;
